Suggestions can only be handled one record at a time here. An administrator clearing out a batch, or folding several duplicates into one entry, needs a hand-written loop in the page, and each loop has to settle repeated ids, missing records and failure order for itself. We want to record several texts under one time, fetch or delete several suggestions by id, and merge duplicates into a kept entry. Repeated ids count once, missing records are left out of a fetch, and a merge must never delete anything if the kept suggestion doesn't exist. Existing calls stay as they are.

Every operation I am looking at works on exactly one suggestion. The add overload takes one adviceContent and one adviceTime, the update overload takes one id with its new content and time, and the delete and the lookup take one id each. All four hand their arguments to sys_AdviceInfoService and return what comes back. That is fine for a single form, but it leaves nothing for a person who is working through a pile of suggestions.

The need is real on the administration side. I know that the yjjy page loads all suggestions and deletes them with DeleteSys_AdviceInfoById, one id per call. Anything wider, such as removing a selection, means a loop in the page, and every such loop has to answer the same questions about repeats and partial failure. Those answers belong in the manager, next to the single-record methods.

Merging is the case where a naive loop does harm. Two people often suggest the same thing, and the natural clean-up is to rewrite one entry so that it covers both and delete the other. With today's methods that is an update followed by deletes, and nothing ties them together. If the kept id no longer exists, the update probably reports zero rows, and a caller that ignores the count goes on to delete the remaining entries. The suggestion is then gone altogether.

So I add four operations: AddSys_AdviceInfos, GetSys_AdviceInfosByIds, DeleteSys_AdviceInfosByIds and MergeSys_AdviceInfos. They use new names instead of overloading the existing ones, which keeps overload resolution for current callers untouched. An existing call such as AddSys_AdviceInfo(text, DateTime.Now) binds to the same method as before.

I could ask the service for real batch statements, and that would be quicker for large sets. It would mean extending ISys_AdviceInfoService and whatever implements it, which is a far larger step than this need justifies. The service already offers the single-record calls, so I compose those. The price is one service call per suggestion, which is acceptable for the handful of records a person picks by hand.

Composing calls also means there is no transaction. If the third delete throws, the first two have already happened, and the exception reaches the caller just as it does from a single delete. I don't want to swallow it or invent a partial-result type, because the class deliberately lets service exceptions through. The opening comment does have to say this, since a reader might otherwise assume that a batch is all or nothing.

What I can prevent cheaply is a batch that fails halfway because of its own input. Callers may pass a lazy sequence, for example one that parses ids out of a form as it goes, and a bad value in the middle would throw after some records had been deleted. Reading the whole sequence before the first service call removes that case. The add copies the texts into a list, and the id-based operations go through a small private helper, DistinctIds, which reads everything and drops repeats.

Take a delete for the ids 7, 3 and 7. Today a page makes three calls to DeleteSys_AdviceInfoById, and the last one asks for a row that has already gone. With the new method the helper yields 7 and 3, the service is called twice in that order, and if each call reports one row the result is 2. An empty sequence makes no call and returns 0.

The helper keeps ids in order of first appearance, and that matters for the fetch. Someone asking for 12, 5 and 9 gets the entities in that order. The single lookup may return null, so the batch version leaves nulls out instead of passing holes to a page that binds the list. If 5 has been deleted in the meantime, the result holds the entities for 12 and 9. The consequence is that positions in the result need not line up with positions in the input, so the doc comment has to state it.

For the merge, the order of work is the whole point. I update the kept suggestion first and delete only if that update affected at least one row. Should the update throw, nothing has been deleted. Should a later delete throw, the kept entry already carries the merged text and some duplicates survive, which an administrator can see and finish by hand. Deleting first would turn the same failure into lost text.

The kept id is likely to turn up among the ids to remove, because a page would naturally send the whole selection. Suppose keepId is 4 and the selection is 4, 9 and 12. Without care, entry 4 is rewritten and then deleted. The merge removes keepId from the distinct list, so only 9 and 12 go, and with one row reported for each step the total is 3. If entry 4 does not exist and the update reports 0, the method returns 0 and both 9 and 12 stay.

Adding several texts takes a single adviceTime, because suggestions entered together, say after a meeting, share a date. The time goes to the service exactly as the single overload passes it, with no default, so an unset DateTime still arrives as DateTime.MinValue. The returned entities follow the order of the texts. I don't trim texts or drop blank ones, since the single overload doesn't do that either, and two ways of adding should not store different things.

A few comments move along with this. The summaries of the single delete and the single lookup should point to their counterparts for several ids, so that the next page author doesn't write the loop again. The region that holds the update now holds the merge as well, so its title should mention merging.

Tests should pin down the merge above all: a missing kept id deletes nothing, and a kept id inside the selection survives. Beyond that, I would check that repeated ids in a delete are counted once, that a fetch skips a deleted id and keeps the requested order, and that a sequence which throws partway through leaves the stored suggestions as they were. A test that adds two texts should confirm that both carry the time that was given. The existing single-record calls need no new cases, because their bodies don't change.

@@ -4,6 +4,9 @@
  * record carries the suggestion text and a DateTime, and the add and update overloads pass both
  * through untouched. As in the other managers, there is no validation, caching or error handling
  * here: the service's results and exceptions reach callers directly.
+ *
+ * The methods that handle several suggestions make one service call per suggestion, without a
+ * transaction. If a call throws partway, the work done by the earlier calls stays done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,23 @@
 		/// every later access to this class throws TypeInitializationException.
 		/// </summary>
 		private static ISys_AdviceInfoService sys_AdviceInfoService = factory.CreateSys_AdviceInfoService();
+		/// <summary>
+		/// Reads all ids before any service call is made, and drops repeats while keeping the
+		/// order of first appearance.
+		/// </summary>
+		private static List<int> DistinctIds(IEnumerable<int> ids)
+		{
+			List<int> distinct = new List<int>();
+			foreach (int id in ids)
+			{
+				if (!distinct.Contains(id))
+				{
+					distinct.Add(id);
+				}
+			}
+			return distinct;
+		}
+
         /// <summary>
         /// 添加Sys_AdviceInfo实体对象
         /// </summary>
@@ -49,6 +69,24 @@
 			// time here, so an unset value arrives as DateTime.MinValue.
 			return sys_AdviceInfoService.AddSys_AdviceInfo(adviceContent, adviceTime);
 		}
+
+        /// <summary>
+        /// 用同一建议时间添加多条Sys_AdviceInfo
+        /// </summary>
+		/// <param name="adviceContents">建议内容集合，每项生成一条记录</param>
+		/// <param name="adviceTime">建议时间</param>
+        /// <returns>生成的Sys_AdviceInfo实体集合，顺序与adviceContents一致</returns>
+        public static IList<Sys_AdviceInfo> AddSys_AdviceInfos(IEnumerable<string> adviceContents, DateTime adviceTime)
+		{
+			// The texts are read to the end first, so a sequence that throws stores nothing.
+			List<string> contents = new List<string>(adviceContents);
+			List<Sys_AdviceInfo> added = new List<Sys_AdviceInfo>(contents.Count);
+			foreach (string adviceContent in contents)
+			{
+				added.Add(sys_AdviceInfoService.AddSys_AdviceInfo(adviceContent, adviceTime));
+			}
+			return added;
+		}
 		#endregion
 
         /// <summary>
@@ -61,7 +99,7 @@
 			return sys_AdviceInfoService.UpdateSys_AdviceInfo(sys_AdviceInfo);
 		}
 		
-		#region 更新Sys_AdviceInfo实体对象
+		#region 更新、合并Sys_AdviceInfo实体对象
         /// <summary>
         /// 更新Sys_AdviceInfo实体对象
         /// </summary>
@@ -75,11 +113,33 @@
 			// affected-row count.
 			return sys_AdviceInfoService.UpdateSys_AdviceInfo(id, adviceContent, adviceTime);
 		}
+
+        /// <summary>
+        /// 合并重复的建议：先更新保留的一条，再删除其余各条
+        /// </summary>
+		/// <param name="keepId">保留的建议主键</param>
+		/// <param name="adviceContent">合并后的建议内容</param>
+		/// <param name="adviceTime">合并后的建议时间</param>
+		/// <param name="mergedIds">合并后要删除的建议主键，可以包含keepId</param>
+        /// <returns>更新与删除影响的总行数；保留的建议不存在时不删除任何行</returns>
+        public static int MergeSys_AdviceInfos(int keepId, string adviceContent, DateTime adviceTime, IEnumerable<int> mergedIds)
+		{
+			// The kept suggestion must survive even when its own id is among the merged ones.
+			List<int> ids = DistinctIds(mergedIds);
+			ids.Remove(keepId);
+			// The update comes first, so nothing is deleted unless the merged text is stored.
+			int affected = sys_AdviceInfoService.UpdateSys_AdviceInfo(keepId, adviceContent, adviceTime);
+			if (affected < 1)
+			{
+				return affected;
+			}
+			return affected + DeleteSys_AdviceInfosByIds(ids);
+		}
 		#endregion
 
 		#region 删除Sys_AdviceInfo
         /// <summary>
-        /// 删除Sys_AdviceInfo表符合条件的行
+        /// 删除Sys_AdviceInfo表符合条件的行，删除多条时使用DeleteSys_AdviceInfosByIds
         /// </summary>
 		/// <param name="id">系统功能：建议信息管理</param>
         /// <returns>影响的行数</returns>
@@ -89,11 +149,26 @@
 			return sys_AdviceInfoService.DeleteSys_AdviceInfoById(id);
 		}
 
+        /// <summary>
+        /// 根据多个主键删除Sys_AdviceInfo，重复的主键只处理一次
+        /// </summary>
+		/// <param name="ids">要删除的建议主键</param>
+        /// <returns>影响的总行数</returns>
+        public static int DeleteSys_AdviceInfosByIds(IEnumerable<int> ids)
+		{
+			int affected = 0;
+			foreach (int id in DistinctIds(ids))
+			{
+				affected += sys_AdviceInfoService.DeleteSys_AdviceInfoById(id);
+			}
+			return affected;
+		}
+
 		#endregion
 		
 		#region 查询Sys_AdviceInfo实体对象
         /// <summary>
-        /// 根据主键返回Sys_AdviceInfo实体
+        /// 根据主键返回Sys_AdviceInfo实体，读取多条时使用GetSys_AdviceInfosByIds
         /// </summary>
 		/// <param name="id">系统功能：建议信息管理</param>
         /// <returns>生成的Sys_AdviceInfo实体</returns>
@@ -102,6 +177,26 @@
 			// Whatever the service returns for this id, null included, is passed back.
 			return sys_AdviceInfoService.GetSys_AdviceInfoById(id);
 		}
+
+        /// <summary>
+        /// 根据多个主键返回Sys_AdviceInfo实体，重复的主键只处理一次
+        /// </summary>
+		/// <param name="ids">要读取的建议主键</param>
+        /// <returns>Sys_AdviceInfo实体集合，按主键给出的顺序，不含不存在的记录</returns>
+        public static IList<Sys_AdviceInfo> GetSys_AdviceInfosByIds(IEnumerable<int> ids)
+		{
+			List<Sys_AdviceInfo> found = new List<Sys_AdviceInfo>();
+			foreach (int id in DistinctIds(ids))
+			{
+				Sys_AdviceInfo info = sys_AdviceInfoService.GetSys_AdviceInfoById(id);
+				// A missing suggestion is left out, so the result can be shorter than ids.
+				if (info != null)
+				{
+					found.Add(info);
+				}
+			}
+			return found;
+		}
 		#endregion
 
 		#region 获取所有的Sys_AdviceInfo实体对象
